Holding back redraws on BoardModel is unreliable. If code asks for a refresh with the document marked as changed while refreshes are postponed, the mark is lost unless the final commit repeats it. UpdateView and FullUpdateView ignore the postponement and redraw at once. An exception before the commit leaves the view frozen.

Everything asked for while redraws are held, including the modified mark, should be carried out once when the hold ends. Callers also need HoldRefreshAndModify(), usable in a using block and nestable, which always releases. Calls made while nothing is held must behave as they do today.

The postponement today is a single bool. PostponeRefreshAndModify sets it, CommitRefreshAndModify clears it, and RefreshView and RefreshViewAndSetModified both return at the top while it is true. Nothing records that they were called. That is harmless for the redraw, because the commit always performs one, but it is not harmless for the other half of RefreshViewAndSetModified, the forceModified argument.

A concrete sequence shows the loss. A caller postpones, then some setter calls RefreshViewAndSetModified(true), then the caller runs CommitRefreshAndModify() with its default. Under the present lines the middle call returns before reaching SetModified, and the commit passes forceModified as false, so the view is redrawn but SetState_DocumentHasChanged is never called. The document has a change it does not know about. BoardConfigurationModel does commit with no argument, so this is a realistic path and not only a theoretical one.

The second gap is that the flag covers only two of the four redraw methods. UpdateView goes straight to Update_PCBGraphicalView and FullUpdateView straight to ViewManager_FullUpdate, whatever the flag says. Three FullUpdateView calls while postponed mean three full updates, followed by the refresh at commit. Postponing exists to avoid exactly that repetition. LayerModel calls FullUpdateView, so the uncovered method is in real use.

The third gap is the shape of the API. Postpone and commit are two separate calls, and if anything throws between them the flag stays true. From then on every RefreshView returns silently until somebody happens to commit. C# already has a good construct for this, the using block, but a void method cannot take part in it.

All three come from the same cause: the model knows that redraws are held but not what is being held. So I replace the early returns with a small record of pending work, a private flags enum with FullUpdate, Update, Refresh and Modified. The four public methods put their request into that record and then try to run it. If nothing holds redraws, the request runs immediately. If something does, it stays in the record.

I considered the smaller repair of one extra bool for the lost modified mark. It would fix the first gap, but FullUpdateView would need a second bool, and the release of a scoped hold would need a third to know whether any redraw was requested at all. Flags in one field say the same thing with a single place that reads and clears them. I also considered calling SetModified straight away while postponed, but the method names promise that the modify part is postponed too, so I keep it with the redraw.

Running the work has a fixed order: full update first, then the refresh or, failing that, the plain view update, then the modified mark. A refresh already includes the same Update_PCBGraphicalView(false, true) call, so a pending Update beside a pending Refresh needs nothing of its own. The refresh keeps its sequence of RebuildColors, the view update and GraphicallyInvalidate, and the modified mark still comes after it, as it does in RefreshViewAndSetModified now.

With the new lines the first example ends differently. RefreshViewAndSetModified(true) leaves Refresh and Modified in the record, CommitRefreshAndModify() adds Refresh again, which changes nothing, and the run then redraws once and calls SetModified once. The three FullUpdateView calls collapse into one ViewManager_FullUpdate at commit. A commit with nothing requested beforehand still redraws once and leaves the document unmarked, because the commit itself asks for a refresh.

For scoped use I add HoldRefreshAndModify, which returns an IDisposable and raises a counter. The counter is deliberately separate from the existing flag. The comment on PostponeRefreshAndModify says that it need not be called again on later changes, so repeated calls before a single commit must stay legal. Turning that flag into a counter would break callers that postpone twice and commit once. Holds pair up naturally through disposal, so counting suits them.

The two mechanisms can overlap, and the rule is simple: work runs only when the flag is clear and the count is zero. If a commit happens inside a hold, the flag clears and the refresh is noted, and the hold's disposal does the drawing. If a hold ends while the model is still postponed, the work stays until the commit. Nested holds release from the outermost. A hold that saw no request redraws nothing when it ends, which differs from the commit on purpose.

Disposing a hold twice must not lower the counter twice, so the hold forgets its owner before it does anything else. That ordering also covers a redraw that throws during release. Likewise the record is emptied before the work starts, so a request raised by the board in the middle of a redraw is handled on its own and does not repeat the set already in progress.

BoardModel.Dispose needs a small addition. Suppose a hold is open with a refresh noted, the model is disposed, and then the hold ends. RebuildColors is called on GraphicalInterface without a null guard, and with the board gone that is probably null, so the release would throw. Work noted for a board that has been dropped has no meaning, so Dispose empties the record and the later release does nothing.

What a caller can notice is limited to held periods. While postponed, UpdateView and FullUpdateView now wait, so code that expects an immediate full update between postpone and commit gets it at the commit. A plain commit may also mark the document changed, where an earlier call asked for it. Calling SetModified directly is still immediate, since it is an explicit statement and not a redraw. When nothing is held, each method makes the same board calls in the same order as now.

Tests should pin down the modified mark surviving a postponed call followed by a default commit, and its absence when nobody asked for it. They should count one full update after several held requests, and check that a hold releases when its block throws. Nested holds, a commit inside a hold, a hold ending while still postponed, a double disposal and a hold outliving the model each deserve a case, along with an unheld call for every public method to confirm that it still draws at once.

@@ -2,10 +2,12 @@
  * Wraps one PCB board document and the PCB server module for the board configuration views. It
  * exposes the layer stacks, layer sets and 2D/3D view configurations, enumerates and names layers,
  * and edits mechanical layer pairs. The constructor resolves the board and the module and throws
- * if either is missing. A postpone flag gates redraws: after PostponeRefreshAndModify, RefreshView
- * and RefreshViewAndSetModified do nothing until CommitRefreshAndModify clears the flag and
- * performs one refresh. Dispose drops the board, after which members guarded with board?. return
- * null, false or default values.
+ * if either is missing. Redraws can be held back in two ways: PostponeRefreshAndModify holds them
+ * until CommitRefreshAndModify, and HoldRefreshAndModify holds them until the object it returns is
+ * disposed. Meanwhile RefreshView, RefreshViewAndSetModified, UpdateView and FullUpdateView only
+ * note what was asked for, and the noted work is done once when nothing holds it any more. Dispose
+ * drops the board and the noted work, after which members guarded with board?. return null, false
+ * or default values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,30 @@
 
     /// <summary>
     /// Set by PostponeRefreshAndModify and cleared only by CommitRefreshAndModify. While it is
-    /// true, RefreshView and RefreshViewAndSetModified return without doing any work.
+    /// true, requested redraws are collected in pendingWork instead of being done.
     /// </summary>
     private bool isRefreshAndModifyPostponed;
+
+    /// <summary>
+    /// Number of holds from HoldRefreshAndModify that are not disposed yet. It is kept apart from
+    /// the flag above, which may be set repeatedly before a single commit.
+    /// </summary>
+    private int openHoldCount;
+
+    /// <summary>
+    /// What was asked for while redraws were held back.
+    /// </summary>
+    private PendingWork pendingWork;
+
+    [Flags]
+    private enum PendingWork
+    {
+        None = 0,
+        FullUpdate = 1,
+        Update = 2,
+        Refresh = 4,
+        Modified = 8
+    }
     
     public IPCB_BoardLayerSetManager2 LayerSetManager => board?.GetState_BoardLayerSetManager() as IPCB_BoardLayerSetManager2;
 
@@ -137,26 +160,19 @@
     public void PostponeRefreshAndModify() => isRefreshAndModifyPostponed = true;
     
     /// <summary>
-    /// Does nothing while postponed. Otherwise it redraws, and it marks the document changed only
-    /// when forceModified is true, so a plain call redraws without setting the modified state.
+    /// Redraws, and marks the document changed only when forceModified is true, so a plain call
+    /// redraws without setting the modified state. While redraws are held back, both are noted and
+    /// done later.
     /// </summary>
     public void RefreshViewAndSetModified(bool forceModified = false)
     {
-        if (isRefreshAndModifyPostponed)
-        {
-            return;
-        }
-
-        RefreshView();
-        if (forceModified)
-        {
-            SetModified();
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag before delegating, because RefreshViewAndSetModified would otherwise return
-    /// early. The redraw is therefore done once, however many changes were made while postponed.
+        RequestWork(forceModified ? PendingWork.Refresh | PendingWork.Modified : PendingWork.Refresh);
+    }
+
+    /// <summary>
+    /// Clears the flag before delegating, because the request would otherwise only be noted. The
+    /// redraw is done once, however many changes were made while postponed, and the document is
+    /// also marked changed if any of them asked for it. An open hold delays all of this to its end.
     /// </summary>
     public void CommitRefreshAndModify(bool forceModified = false)
     {
@@ -164,6 +180,18 @@
         RefreshViewAndSetModified(forceModified);
     }
 
+    /// <summary>
+    /// Holds back redraws until the returned object is disposed, so a using block releases them
+    /// even when its body throws. Holds can be nested; the last one to end does the noted work,
+    /// unless the model is still postponed. A hold during which nothing was requested ends without
+    /// a redraw.
+    /// </summary>
+    public IDisposable HoldRefreshAndModify()
+    {
+        openHoldCount++;
+        return new RefreshHold(this);
+    }
+
     public void SetRouteToolPathLayer(TV7_Layer layer)
     {
         board?.SetState_RouteToolPathLayer(layer);
@@ -171,35 +199,94 @@
     
     /// <summary>
     /// Rebuilds the view colours, updates the graphical view, then invalidates the board so it is
-    /// repainted.
+    /// repainted. Like the two methods below, it waits while redraws are held back.
     /// </summary>
     public void RefreshView()
     {
-        if (isRefreshAndModifyPostponed)
+        RequestWork(PendingWork.Refresh);
+    }
+    
+    public void FullUpdateView()
+    {
+        RequestWork(PendingWork.FullUpdate);
+    }
+    
+    public void UpdateView()
+    {
+        RequestWork(PendingWork.Update);
+    }
+
+    public void SetModified()
+    {
+        board?.SetState_DocumentHasChanged();
+    }
+    
+    /// <summary>
+    /// Notes the work and does it at once unless redraws are held back.
+    /// </summary>
+    private void RequestWork(PendingWork work)
+    {
+        pendingWork |= work;
+        RunPendingWork();
+    }
+
+    /// <summary>
+    /// Does each kind of noted work once, unless redraws are still held back. The note is cleared
+    /// first, so a request raised during the redraw does not repeat the work in progress.
+    /// </summary>
+    private void RunPendingWork()
+    {
+        if (isRefreshAndModifyPostponed || openHoldCount > 0)
         {
             return;
         }
 
-        GraphicalInterface.RebuildColors();
-        UpdateView();
-        board?.GraphicallyInvalidate();
-    }
-    
-    public void FullUpdateView()
-    {
-        board?.ViewManager_FullUpdate();
-    }
-    
-    public void UpdateView()
-    {
-        board?.Update_PCBGraphicalView(false, true);
-    }
-
-    public void SetModified()
-    {
-        board?.SetState_DocumentHasChanged();
-    }
-    
+        var work = pendingWork;
+        pendingWork = PendingWork.None;
+
+        if (work.HasFlag(PendingWork.FullUpdate))
+        {
+            board?.ViewManager_FullUpdate();
+        }
+
+        if (work.HasFlag(PendingWork.Refresh))
+        {
+            GraphicalInterface.RebuildColors();
+            board?.Update_PCBGraphicalView(false, true);
+            board?.GraphicallyInvalidate();
+        }
+        else if (work.HasFlag(PendingWork.Update))
+        {
+            board?.Update_PCBGraphicalView(false, true);
+        }
+
+        if (work.HasFlag(PendingWork.Modified))
+        {
+            SetModified();
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold when disposed. Disposing it again does nothing.
+    /// </summary>
+    private sealed class RefreshHold : IDisposable
+    {
+        private BoardModel owner;
+
+        public RefreshHold(BoardModel owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            var model = owner;
+            owner = null;
+            if (model != null)
+            {
+                model.openHoldCount--;
+                model.RunPendingWork();
+            }
+        }
+    }
+
     public TV7_Layer CurrentLayer
     {
         // Without a board the getter returns a default TV7_Layer and the setter does nothing.
@@ -618,11 +705,12 @@
     }
     
     /// <summary>
-    /// Only drops the board reference. Later calls to board?.-guarded members return null, false or
-    /// defaults.
+    /// Drops the board reference and any noted redraw work, so a hold that ends later has nothing
+    /// to do. Later calls to board?.-guarded members return null, false or defaults.
     /// </summary>
     public void Dispose()
     {
+        pendingWork = PendingWork.None;
         board = null;
     }
 
